In WriteHdppFile, the rule for whether a jaw's export settings allow the HDPP file is written out twice, once for the upper jaw and once for the lower. A future adjustment could easily reach one jaw and miss the other, so the two would quietly diverge. State the rule once and apply it to both jaws, with exactly the same jaws qualifying as today.

WriteHdppFile starts with two flags, exportU and exportL, which say whether the filtered list holds an entry for the upper or the lower jaw. It then narrows each flag by the settings of that jaw. The narrowing is an if/else for ctx.U followed by the same if/else for ctx.L, differing only in the letter. Each one tests IsNotAntagonist, requires ExportCfg2 and ExportCfg3 to equal Guid.Empty, requires ExportCfg1 to differ from BalticExportViewModel.ToSkip, and forces the flag to false for an antagonist. The cause of the awkwardness is that a rule about a single jaw is spelled out in terms of two named jaws, so any change to it has to be made twice with nothing to catch a mismatch.

The rule depends only on one ExportJawContext, so I move it into a small private predicate, QualifiesForHdpp, that takes the jaw. The else branch disappears, because "antagonist means false" is simply the first operand of a conjunction. I prefer this to looping over both jaws: the flags are still consumed separately in the code that follows, so a loop would need some pairing of flag, jaw and side, which is more machinery than the duplication it removes. I also leave the two filtered.Any calls where they are, since they ask about the exported entries and not about the jaw's settings.

Take an upper jaw that has an exported entry, is not an antagonist, has ExportCfg2 and ExportCfg3 empty, and has ExportCfg1 equal to ToSkip. Today exportU starts true, survives the first two comparisons and becomes false at the third. With the predicate, the last operand is false, so exportU again ends false. Now take a lower jaw that has an entry but is an antagonist: today the else branch sets exportL to false, and with the predicate the first operand is false, so the result is the same. If both jaws pass every test, both flags stay true.

The compound assignment matters. Using &= keeps the earlier answer from the entry list, so a jaw with perfect settings but no exported entry still ends false; a plain assignment would wrongly switch it on. One small difference is that the conjunction stops at the first failing operand, whereas the present block reads all three settings of a non-antagonist jaw. That only matters if reading one of them has a side effect, which is improbable for such settings but worth a quick check on ExportJawContext.

The signature of WriteHdppFile does not move, so callers need no attention. The comment describing the rule belongs with the predicate, so it goes there as its summary. A test should pin down each disqualifying condition for each jaw separately: antagonist, non-empty ExportCfg2, non-empty ExportCfg3, and ExportCfg1 equal to ToSkip. It should add the case where one jaw qualifies and the other does not, which guards against passing the wrong jaw, and the case of qualifying settings without any exported entry.

@@ -354,6 +354,18 @@
         }
     }
 
+    /// <summary>
+    /// A jaw qualifies only if it is not an antagonist, ExportCfg2 and ExportCfg3 are empty and
+    /// ExportCfg1 is not ToSkip.
+    /// </summary>
+    private static bool QualifiesForHdpp(ExportJawContext jawCtx)
+    {
+        return jawCtx.IsNotAntagonist
+               && jawCtx.ExportCfg2 == Guid.Empty
+               && jawCtx.ExportCfg3 == Guid.Empty
+               && jawCtx.ExportCfg1 != BalticExportViewModel.ToSkip;
+    }
+
     public static async Task WriteHdppFile(ExportContext ctx, OrientationInfo o, List<ExportFileData> exportFileData)
     {
         var HYPERDENT_UPPER_INFO = Guid.Parse(@"DFC68149-444F-4731-B57B-BC2C7BD47AF2");
@@ -365,29 +377,8 @@
         var exportU = filtered.Any(f => f.Handle.IsUpper());
         var exportL = filtered.Any(f => f.Handle.IsLower());
 
-        // A jaw qualifies only if it is not an antagonist, ExportCfg2 and ExportCfg3 are empty and
-        // ExportCfg1 is not ToSkip.
-        if (ctx.U.IsNotAntagonist)
-        {
-            exportU &= ctx.U.ExportCfg2 == Guid.Empty;
-            exportU &= ctx.U.ExportCfg3 == Guid.Empty;
-            exportU &= ctx.U.ExportCfg1 != BalticExportViewModel.ToSkip;
-        }
-        else
-        {
-            exportU = false;
-        }
-
-        if (ctx.L.IsNotAntagonist)
-        {
-            exportL &= ctx.L.ExportCfg2 == Guid.Empty;
-            exportL &= ctx.L.ExportCfg3 == Guid.Empty;
-            exportL &= ctx.L.ExportCfg1 != BalticExportViewModel.ToSkip;
-        }
-        else
-        {
-            exportL = false;
-        }
+        exportU &= QualifiesForHdpp(ctx.U);
+        exportL &= QualifiesForHdpp(ctx.L);
 
         if (exportU)
         {
